Image file icons taken from the shell only ever come in the small 16x16 size, so any view that draws catalog entries bigger has to stretch them and they look blurred. Let an item ask for the shell's large icon instead, while existing items keep the small one.

GetImageFileIcon takes a path and a flag saying whether the file exists, and nothing about size. Both SHGetFileInfo calls carry SHGFI_SMALLICON, and the resulting handle is turned into a bitmap source with FromWidthAndHeight(16, 16). The small size is therefore fixed in three spots, and an item type that wants a bigger picture can only scale up those 16 pixels.

I add an optional largeIcon argument that defaults to false. RUItem calls the method with just the path and the existence flag, so that call still compiles and still gets the small icon. A free pixel size is the other obvious shape, but these flags only choose between small and large, so an arbitrary number would promise sharpness the shell call does not deliver. The shell returns the large icon when SHGFI_SMALLICON is absent, so I build the flags once, starting from SHGFI_ICON and adding the small flag only when largeIcon is false. No new enum value is needed.

The by-attributes retry has to follow the same choice, otherwise a missing file would come back small while an existing one comes back large. It reuses the shared flags and adds SHGFI_USEFILEATTRIBUTES. The bitmap size has to move as well: a large handle squeezed into 16x16 would defeat the purpose. The summary says the engine's own icon takes priority, and I leave that icon at whatever size it has, so the comment should state that the argument concerns only the shell's icon.

For an existing file with no engine icon, the present flags are 0x101 and the result is 16x16; with the default argument both stay so. With largeIcon true the flags become 0x100 and the result is 32x32. For a missing file the retry goes from 0x111 to 0x110 when large is requested. A test should pin the pixel size for both values of the argument, with an existing and a missing path, and check that the two-argument call still gives 16x16.

@@ -20,8 +20,10 @@
         /// <summary>
         /// The icon of an image file: the engine's own takes priority, the shell's icon of the
         /// file (or of its type) is the fallback; null when neither has one.
+        /// The shell's icon is the small one (16x16) unless <paramref name="largeIcon"/> asks for
+        /// the large one (32x32); the engine's own icon keeps its size either way.
         /// </summary>
-        protected static ImageSource GetImageFileIcon(string imagePath, bool isFileExists)
+        protected static ImageSource GetImageFileIcon(string imagePath, bool isFileExists, bool largeIcon = false)
         {
             ImageSource icon = null;
             IImageInfo iImageInfo = null;
@@ -40,10 +42,18 @@
 
             var shinfo = new SHFILEINFO();
 
+            // The shell gives the large icon unless the small one is asked for.
+            int iconSize = largeIcon ? 32 : 16;
+            SHGFI iconFlags = SHGFI.SHGFI_ICON;
+            if (!largeIcon)
+            {
+                iconFlags |= SHGFI.SHGFI_SMALLICON;
+            }
+
             if (isFileExists)
             {
                 SHGetFileInfo(imagePath, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                              (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON));
+                              (uint)iconFlags);
             }
 
             // When the real file yields no icon, the shell is asked again by attributes
@@ -52,14 +62,14 @@
             if (!isFileExists || shinfo.hIcon == IntPtr.Zero)
             {
                 SHGetFileInfo(imagePath, 0x80, ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                              (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_USEFILEATTRIBUTES));
+                              (uint)(iconFlags | SHGFI.SHGFI_USEFILEATTRIBUTES));
             }
 
             if (shinfo.hIcon != IntPtr.Zero)
             {
                 using (var shellIcon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
                 {
-                    icon = Imaging.CreateBitmapSourceFromHIcon(shellIcon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    icon = Imaging.CreateBitmapSourceFromHIcon(shellIcon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(iconSize, iconSize));
                 }
                 // The shell hands over ownership of hIcon, so it is destroyed here once
                 // the bitmap source has been made.
